A category in the results tree takes every new link whose title it does not already hold, and adding never drops anything, so a category fed regularly keeps growing. A group should offer a settable limit on how many links each of its categories keeps. When a category goes over the limit, the links nearest its front go first. Favorites are never dropped and do not count towards the limit. Setting the limit also applies it to the categories already in the group. With no limit set, which is the default, everything behaves as it does today, and the limit is not saved with the group.

The growth comes from the add paths in CategoryNode. When no existing link matches an incoming title, both AddResultItem and AddResultItemCollection append the new node to SubInfoTree and stop there. The constructor that takes a ResultItemCollection appends a node for each item too. None of the three looks at how many links the category then holds, so a source that keeps producing fresh titles makes the list longer for as long as the node lives. Explicit removal is a separate operation that somebody has to ask for.

I put the setting on GroupNode rather than on each category. Categories come into being as a side effect of results arriving, so a value held by a category would have to be set again each time a new one appears. A category already holds a reference to its group in mParentNode, so it can ask for the current limit whenever it needs it, and a category created later follows the same rule without extra wiring. The type allows that reference to be null, so a category without a group simply has no limit.

The existing PageCapacity is no substitute. It is a separate setting with its own default, and judging by its name it probably governs how much is displayed at once rather than how much is retained. Tying retention to it would make links vanish for anyone who has that value set today. The new value therefore starts at zero, and zero or anything negative means unlimited. No current code sets it, so the panel, which forwards items and collections to its groups, gets the same lists as now.

The trimming walks SubInfoTree from the last entry to the first, counts the ordinary links it passes, and removes each further one once the count has reached the limit. Going backwards means RemoveAt only shifts entries that have already been visited, so the index needs no correction. It also means the entries closest to the end survive, and since appending puts links at the end, those are the most recently appended ones.

Take a limit of 2 and a category holding "A" and "B", none of them favorites, and then "C" arrives. Under the present lines the list becomes "A", "B", "C", and a following "D" makes it four. Under the new ones the walk keeps "C" and "B", reaches "A" with two already kept and removes it, leaving "B", "C". When "D" follows, the result is "C", "D".

Favorites need their own rule, because a link the user has starred should not disappear merely because newer results came in. I could count them and skip them on removal, but then a category full of favorites would leave no room, and the link just appended would be the first ordinary one to go. Leaving them out of the count avoids that: with any positive limit, a freshly appended ordinary link is always within it. If "A" in the example is a favorite, adding "C" keeps all three, and adding "D" removes "B", leaving "A", "C", "D".

For a collection, I apply the limit once, after the whole loop, rather than after each item. Trimming inside the loop could discard a link whose title comes up later in the same collection, and that title would then be appended at the end instead of being matched where it stood. The constructor gets the same treatment after its loop, and its summary has to change, since it promises that duplicate titles all appear as separate links, which no longer holds once a limit cuts the list. The constructor for a single item needs nothing, because one link cannot exceed a limit of one or more.

Position, not the item's timestamp, decides what goes. That is predictable and does not depend on every source filling in a date, but it has a consequence: when one collection is larger than the limit, its last items are the ones that stay. Whoever turns the limit on for a source that lists its newest entries first should know this, so the wording speaks of the front of the category and not of age.

Setting the property walks the group's current categories and trims each of them, so lowering the limit takes effect without waiting for another result. Raising it brings nothing back. If a favorite is unstarred later, the category may sit above the limit until the next add or the next time the limit is set, which seems acceptable. Lowering the limit can shorten a category while a later page is showing; paging probably copes as it does after an ordinary removal, but that still has to be checked.

Tests should pin down that a group with the default value keeps every link, that the "A" to "D" sequences give the lists above with and without a favorite, and that an oversized collection ends up with its last items both through the constructor and through AddResultItemCollection. One more should set a limit on a group that is already populated, and another should confirm that a negative value removes nothing.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private PanelNode mParentNode;
 
+		/// <summary>
+		/// Zero or less means the categories keep every link.
+		/// </summary>
+		private int mMaxLinksPerCategory = 0;
+
 		public GroupNode()
 		{
 			Title = "Group";
@@ -423,6 +428,29 @@
 				PageCapacity = 5;
 		}
 
+		/// <summary>
+		/// How many links each category of this group keeps, favorites not counted; zero or less,
+		/// the default, means no limit. Setting it trims the existing categories at once. The
+		/// value is not saved with the group.
+		/// </summary>
+		public int MaxLinksPerCategory
+		{
+			get
+			{
+				return mMaxLinksPerCategory;
+			}
+			set
+			{
+				mMaxLinksPerCategory = value;
+				for (int i = 0; i < SubInfoTree.Count; i++)
+				{
+					CategoryNode cNode = SubInfoTree[i] as CategoryNode;
+					if (cNode != null)
+						cNode.TrimLinks();
+				}
+			}
+		}
+
 		public PanelNode ParentNode
 		{
 			get
@@ -463,7 +491,8 @@
 
 		/// <summary>
 		/// Adds every non-null item in order without the title check that AddResultItemCollection
-		/// applies, so duplicate titles inside ric all appear as separate links.
+		/// applies, so duplicate titles inside ric all appear as separate links, as far as the
+		/// group's link limit leaves room for them.
 		/// </summary>
 		public CategoryNode(ResultItemCollection ric, GroupNode parent)
 		{
@@ -478,6 +507,7 @@
 				LinkItemNode linkNode = new LinkItemNode(ri, this);
 				SubInfoTree.Add(linkNode);
 			}
+			TrimLinks();
 			IsVisible = true;
 			IsExpanded = true;
 		}
@@ -530,6 +560,10 @@
 					SubInfoTree.Add(linkNode);
 				}
 			}
+
+			// Trimmed only after the whole collection is in, so that a later item can still
+			// replace a link that is about to go.
+			TrimLinks();
 		}
 
 
@@ -555,6 +589,34 @@
 			if (i == SubInfoTree.Count)
 			{
 				SubInfoTree.Add(linkNode);
+			}
+
+			TrimLinks();
+		}
+
+
+		/// <summary>
+		/// Removes links from the front until no more than the group's MaxLinksPerCategory remain.
+		/// Favorites are neither counted nor removed; with a limit of 2, "A","B","C" becomes
+		/// "B","C", but stays as it is when "A" is a favorite.
+		/// </summary>
+		public void TrimLinks()
+		{
+			//nothing to do
+			if (mParentNode == null || mParentNode.MaxLinksPerCategory <= 0)
+				return;
+
+			int nKept = 0;
+			for (int i = SubInfoTree.Count - 1; i >= 0; i--)
+			{
+				LinkItemNode linkNode = SubInfoTree[i] as LinkItemNode;
+				if ((linkNode == null) || linkNode.IsFavorite)
+					continue;
+
+				if (nKept < mParentNode.MaxLinksPerCategory)
+					nKept++;
+				else
+					SubInfoTree.RemoveAt(i);
 			}
 		}
 
